Asking to read mails always sends a request to the server, even when there is nothing to read, as with "read all" on an empty mailbox. Empty ids (0) and repeated ids are also sent as given. A read request should name each real mail once, in the order given. If no real mail is named, nothing should be sent, so no completion follows.

ReadMail copies whatever array it receives into a Read_mailUp and sends it under READ_MAIL. Nothing checks that the array names any mail, and that is the cause of the problem. The command that handles mail reading passes either one id taken from a notification body or the ids of every mail the manager holds. The second form gives an empty array when the mailbox is empty, so "read all" then costs a round trip for a request that names nothing. How the server answers such a request still has to be checked, but neither success nor an error would tell the player anything useful.

The same gap lets through two other kinds of meaningless entry. An id of 0 is the default of an unset long and probably stands for no mail, so a request holding it asks for something that cannot be read. A repeated id asks for the same mail twice. I treat all three as one fault: the request should be the set of real mails to read, and it should not exist when that set is empty.

I could put an empty check in the command, but that would cover one caller and leave the method willing to send the same request for the next one. Checking only the array length in ReadMail is also too narrow, because an array holding just 0 would still go out. So the ids are collected first, and the length test runs on what is left. A List with Contains keeps the first occurrence of each id in its original position. The search is quadratic, which is acceptable for the number of mails a mailbox probably holds, and it needs only the generic collections namespace.

With an empty array, the present code sends a request whose mails has length zero; the new code returns before building one. With 7, 0, 7, 9, the present code sends all four values, while the new code sends 7, 9. A single valid id such as 42 still produces a request with exactly that id, and a list of distinct non-zero ids keeps its content and order. The request now holds a fresh array instead of the caller's own, which does not alter what is sent. A null array now fails in the loop, before any request is built; the known callers always pass a real array.

The visible consequence is that a request with nothing to read gets no reply, so no READ_MAIL_COMPLETE follows it. I prefer that to announcing completion locally, since nothing has been confirmed by the server. Any screen that waits for that notification after "read all" on an empty mailbox should be checked. Tests should pin down that an empty array and an array holding only 0 send nothing, that 7, 0, 7, 9 sends one request with 7, 9, and that a single id goes through untouched.

@@ -4,6 +4,7 @@
  * READ_MAIL_COMPLETE on success, and MailManager list updates become UPDATE_MAILS. Content updates
  * become SHOW_MAIL_DETAILS_PANEL only while a mail id is waiting to be shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -64,13 +65,36 @@
 
     #region Send Protocol Messages
     /// <summary>
-    /// All given mail ids go in one READ_MAIL request.
+    /// All real mail ids among the given ones go in one READ_MAIL request, each id once.
+    /// With no real id there is nothing to read: no request is sent, so no READ_MAIL_COMPLETE follows.
     /// </summary>
     public void ReadMail(long[] mails)
     {
+        long[] mailIds = _CollectMailIds(mails);
+        if (mailIds.Length == 0)
+        {
+            return;
+        }
+
         NetProtocol.Read_mailUp mailUp = new NetProtocol.Read_mailUp();
-        mailUp.mails = mails;
+        mailUp.mails = mailIds;
         ProtocolManager.Send((int)NetProtocol.PackageType.READ_MAIL, mailUp);
+    }
+
+    /// <summary>
+    /// Drops the id 0, which means no mail, and repeated ids. The order of the others is kept.
+    /// </summary>
+    private long[] _CollectMailIds(long[] mails)
+    {
+        List<long> mailIds = new List<long>();
+        foreach (long mailId in mails)
+        {
+            if (mailId != 0 && !mailIds.Contains(mailId))
+            {
+                mailIds.Add(mailId);
+            }
+        }
+        return mailIds.ToArray();
     }
     #endregion
 
